A sender can ask the process holding a name to close, but it gets nothing back. It cannot tell whether anyone was reached, or whether that process has really ended. Code that has to replace files or start a successor can only guess how long to pause.

Let a sender give a time limit in milliseconds with its close request, wait for the receiving process to end, and learn which happened: nobody reached, still running when the wait is over, or ended. Failures still go to the event log instead of being thrown, and the existing close request without a limit stays as it is.

The close request today is one-way in what it tells the sender. CloseApplication takes only a name and returns void, so whatever happens on the other side stays there. In the receiving process the call lands in OnCloseApplication, which raises DoClose if anybody has subscribed and then returns. That return means that the handlers have finished, not that the process has.

The gap between those two moments is the whole problem. A typical close handler probably just starts a shutdown, for example by posting a message to the main window, and the process lives on for a while afterwards. A sender that needs the other process out of the way, because it wants to overwrite files or start a successor, gets control back too early. It also gets control back when DoClose has no subscribers at all, and nothing distinguishes that case from a successful close.

The first question is what to wait for. One candidate is the channel: keep calling the receiver until calls fail. I decide against it, because a failing call says only that the port does not answer, which is not the same as the process having released its files. It also needs a polling interval, and connections may be kept open underneath by the remoting infrastructure. The operating system already has an exact answer to whether a process has ended, and Process.WaitForExit gives it without polling.

To use that, the sender has to know which process holds the name. Only the receiver can say so reliably. Searching by process name would mix up several instances, or the sender itself. So I add a small remote method, GetReceiverProcessId, beside OnCloseApplication. It runs in the receiving process like the other remote calls and returns that process's id. It needs no state in the served object, so it does not matter which instance answers.

Order matters here. The id has to be asked for before the close request is sent, because afterwards there may be nobody left to answer. The new CloseApplication overload therefore gets the proxy, asks for the id, opens a Process object for it, and only then calls OnCloseApplication. If any step before the request fails, nothing has been sent, and the result is NotReached with the error written to the log.

The request itself needs its own catch. If a DoClose handler ends the process on the spot, the reply never arrives and the call fails at the sender, although the close has worked perfectly. Treating that as an error would report the quickest shutdown as a failure. I remember that the call failed and let the wait decide. If the process ends, the result is Closed and nothing is logged. If it does not, the failure is logged and the result is StillRunning.

A bool would be the obvious result type, but it merges two cases that callers handle differently. Finding nobody to reach usually means that an updater can go ahead, while a process that ignores the request means that it must not. I use a nested enum, CloseResult, with NotReached, StillRunning and Closed. NotReached covers every failure before the request, so its comment says that nothing was sent and avoids claiming that no receiver exists.

The time limit counts from the sending of the request, since that is what a caller means by it. A Stopwatch starts just before the call, and the wait gets only what is left. The limit cannot interrupt the remote call itself, so a handler that runs longer than the limit still holds the sender until it returns. I say so in the parameter comment, because moving the call to another thread would be a lot of machinery for this purpose.

Take a receiver named Editor with process id 4120, whose handler returns after 300 ms and whose process ends 1200 ms after the request. With the present method, CloseApplication("Editor") returns after roughly 300 ms with no value, while process 4120 is still running. With CloseApplication("Editor", 5000), the wait starts with 4700 ms left, WaitForExit returns true about 900 ms later, and the caller gets Closed.

Now suppose that the handler takes 5001 ms under the same limit of 5000. The remainder is -1, and -1 is exactly the value of Timeout.Infinite, so passing it straight to WaitForExit would turn an expired limit into an endless wait. Clamping at zero avoids that: WaitForExit(0) only checks whether the process has already ended. An explicit Timeout.Infinite is tested for first and passed on as intended, and any other negative limit ends up as zero.

The receiver can also be the calling process itself. Waiting for its own exit could never succeed, and with an infinite limit it would hang for good. WaitForReceiverExit compares the ids first and returns false, so the request is still delivered and the caller gets StillRunning straight away. The same helper catches a failure of the wait itself, for instance when the system refuses access to the process. By then the request has gone out, so letting that exception reach the outer catch would wrongly yield NotReached. It is logged and counts as still running.

Compatibility is mostly simple, because the new method is an overload and calls that pass only a name still bind to the void method. SingleApplicationManager derives from ApplicationRemoting, so it also gets the new members; whether it already declares one of these names should be checked, though that would at worst be a hiding warning. One limit comes from the two sides being separate processes: a receiver running an older build has no GetReceiverProcessId, so the question fails and the sender gets NotReached without having asked it to close. Such a sender can still fall back on the plain request.

I do not promise that the name is free for a new receiver the instant Closed comes back. The result speaks about the process, and the system may take a moment longer to drop the last handles to the pipe. The header comment gets a sentence about waiting in the same terms, so nobody reads more into it.

Tests need a second process, since the result is about a process ending. One should pin a receiver that exits shortly after its handler returns, giving Closed, and one a handler that exits immediately, which must also give Closed. A receiver without a subscriber must give StillRunning no sooner than the limit, and a name that nobody holds must give NotReached. A receiver in the calling process with an infinite limit must return StillRunning without hanging. The case worth most attention is a handler that outlasts the limit, because that is where the clamp matters.

@@ -3,9 +3,10 @@
  * activate with arguments, over a Windows IPC remoting channel. The receiver registers an IPC
  * server channel and publishes this type as a singleton under the name. Senders get a proxy
  * through a client channel and call OnCloseApplication or OnActivateApplication, which run in the
- * receiving process and raise the static DoClose or DoActivate events there. Both sides derive the
- * port from the same name and the current Windows user. Failures on either side go to the event
- * log rather than being thrown.
+ * receiving process and raise the static DoClose or DoActivate events there. A sender that has to
+ * know when the receiving process is gone passes a timeout with its close request and waits for
+ * that process to end. Both sides derive the port from the same name and the current Windows user.
+ * Failures on either side go to the event log rather than being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +18,29 @@
 using System.Security;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Lanrovel.Engineering
 {
     internal class ApplicationRemoting : MarshalByRefObject
     {
+        /// <summary>
+        /// What a sender learns from a close request that waits for the receiving process.
+        /// </summary>
+        public enum CloseResult
+        {
+            /// <summary>No receiver answered under the name, so no close request was sent.</summary>
+            NotReached,
+
+            /// <summary>
+            /// The request was sent, but the receiving process was not seen to end in time.
+            /// </summary>
+            StillRunning,
+
+            /// <summary>The receiving process has ended.</summary>
+            Closed
+        }
+
         /// <returns>Whether this process now holds the receiver: only one process can hold a name's channel.</returns>
         public bool InitializeReceiver(string name)
         {
@@ -56,6 +75,56 @@
 
         public static event EventHandler<ActivationEventArgs> DoActivate;
 
+        /// <summary>
+        /// Sends the close request and waits for the receiving process to end.
+        /// </summary>
+        /// <param name="name">The name the receiver was initialized with.</param>
+        /// <param name="millisecondsTimeout">
+        /// Counted from the sending of the request; Timeout.Infinite waits without limit. DoClose
+        /// handlers that run longer than this still hold the sender until they return.
+        /// </param>
+        [SecurityCritical]
+        public static CloseResult CloseApplication(string name, int millisecondsTimeout)
+        {
+            try
+            {
+                ApplicationRemoting remotingObj = GetRemotingObject(name);
+
+                if (remotingObj == null)
+                    return CloseResult.NotReached;
+
+                // The process is looked up before the request is sent, because afterwards there may
+                // be no receiver left to ask.
+                using (Process receiver = Process.GetProcessById(remotingObj.GetReceiverProcessId()))
+                {
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    bool callFailed = false;
+                    try
+                    {
+                        remotingObj.OnCloseApplication();
+                    }
+                    catch
+                    {
+                        // A handler that ends the process at once cuts off the reply, so only the
+                        // wait below can tell whether this is an error.
+                        callFailed = true;
+                    }
+
+                    if (WaitForReceiverExit(receiver, millisecondsTimeout, elapsed))
+                        return CloseResult.Closed;
+
+                    if (callFailed)
+                        WriteLog("Error at sending close event");
+                    return CloseResult.StillRunning;
+                }
+            }
+            catch
+            {
+                WriteLog("Error at sending close event");
+                return CloseResult.NotReached;
+            }
+        }
+
         [SecurityCritical]
         public static void CloseApplication(string name)
         {
@@ -78,6 +147,18 @@
         {
             if (DoClose != null)
                 DoClose(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Called through the proxy, so the id is that of the receiving process.
+        /// </summary>
+        [SecurityCritical]
+        public int GetReceiverProcessId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.Id;
+            }
         }
 
         [SecurityCritical]
@@ -143,6 +224,32 @@
             finally
             {
                 ChannelServices.UnregisterChannel(clientChannel);
+            }
+        }
+
+        [SecurityCritical]
+        private static bool WaitForReceiverExit(Process receiver, int millisecondsTimeout, Stopwatch elapsed)
+        {
+            try
+            {
+                // A process that is its own receiver can not wait for its own end.
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    if (receiver.Id == current.Id)
+                        return false;
+                }
+
+                if (millisecondsTimeout == Timeout.Infinite)
+                    return receiver.WaitForExit(Timeout.Infinite);
+
+                // Never below zero: a remainder of -1 would mean an infinite wait.
+                long remaining = Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                return receiver.WaitForExit((int) remaining);
+            }
+            catch
+            {
+                WriteLog("Can not wait for the receiving process to end");
+                return false;
             }
         }
 
